The collection helpers report bad input badly. Splitting into batches with a size of zero never finishes and keeps using memory, and a negative size fails with an error about some inner call. A round-robin split into zero groups, or a first-per-key call with a null source or selector, only fails when the result is read, far from the mistake. The multiset comparison answers a null collection or a null item with an error that says neither which collection nor where. Group counts and batch sizes below one, and null arguments, should be rejected at the call, even when the source is empty. Every error should name the argument, and a null item's position too. Valid calls must give the same results.

The worst case is in SplitIntoBatches. The loop runs while streamIndex is below infoItem and moves streamIndex forward by subLimit, which is collow except for the last chunk. Nothing ahead of that loop checks collow, so a size that is not positive goes straight into the arithmetic.

Take four items and a collow of 0. On the first pass streamIndex + collow is 0, which is not greater than 4, so subLimit is 0. GetRange(0, 0) gives an empty list, that list goes into limList, and streamIndex stays at 0. The next pass is identical, so the call never returns and limList grows until memory runs out. With the check in place the same call throws an ArgumentOutOfRangeException for collow, carrying the value 0 and the text "The batch size must be at least 1."

A negative size fails differently. With four items and -2, the sum is -2, subLimit becomes -2, and GetRange is asked for a negative count. It does throw, but the error concerns a parameter of GetRange that the caller has never heard of. I want both cases to end in the same clear error, because to the caller they are the same mistake.

SplitRoundRobin has a milder form of the problem. Its own comment says that a sumcol of zero throws DivideByZeroException once the result is enumerated. That is the wrong exception and the wrong moment: the method hands back a query that looks healthy, and the failure surfaces in whatever code first loops over it. The method is not an iterator itself, it only returns a query, so a check placed before the query runs during the call and no restructuring is needed.

Negative group counts need a decision. In C# the remainder takes the sign of the dividend, so a sumcol of -3 probably deals items out just as 3 does today. I still reject it: a negative number of groups has no meaning, and accepting it by accident of arithmetic hides a wrong calculation upstream. It is a visible difference, so the task asks for every count below one to be refused, not only zero.

FirstPerKey is late for another reason. It contains yield return, so none of its body runs until somebody enumerates the result. A guard written at the top of the present body would be just as late as the failure it replaces. The check has to sit in a method that is not an iterator, with the yielding part moved into an inner function. I use a local function for that, which keeps the source and the selector in scope and leaves the signature alone.

The lazy behaviour has to survive that move. The HashSet must be created inside the inner iterator and not beside the checks, otherwise a second enumeration of the same result would find every key already present and yield nothing. With the set inside, the items 1, 2, 3 and a selector taking the remainder by 2 still give 1 and 2 on each enumeration, as they do now. Source order and the rule that the first item wins are untouched.

The multiset comparison has two gaps. A null collection reaches foreach and produces a NullReferenceException, which does not say which of the two arguments is at fault. A null item reaches strCol.ContainsKey, and a Dictionary refuses a null key with an ArgumentNullException about its own parameter, key. Comparing "a", null with "a", "b" therefore reports a parameter that neither overload has. Afterwards it reports the first collection, i or first depending on the overload, and index 1.

I considered counting null items in a separate variable so that they compare equal to each other. That would turn a failure into an answer, which is a change of meaning and not a better error, and I have no ground for saying that callers want it. I also considered a plain ArgumentException for the item case. Keeping ArgumentNullException means that any handler which catches it today still does, and the message makes clear that the null is inside the collection and not the collection itself.

The item check belongs inside the loops and not in a pass beforehand. A pass beforehand would enumerate each collection twice, which is wrong for a source that can be read only once. It would also change a result: the second loop returns false as soon as it meets an item that the first collection lacks, so comparing "a" with "b", null gives false today without touching the null. Checking each item as it is read keeps that answer.

The overload without a comparer could simply call the one with it, passing a null rule, since that already means the default comparer. I decide against it because the parameter names differ. A caller who passes first and second would then get an error about i or pred, which is the very confusion I am trying to end. Small shared checks that take the parameter name serve both overloads without that cost.

The callers that I know of are a person matcher, which passes two child collections and a comparer, and a relationship comparer, which passes the Authors of two objects. Both compile unchanged and get the same answer for non-null collections of non-null items. If Authors can be null there, that comparison throws today as well, only with a less useful exception. Whether a null Authors should count as empty is a question for that comparer and not for this helper.

Some calls that slip through today will now fail. An empty source with a batch size of zero probably never enters the loop and so raises nothing, and a null selector in FirstPerKey is never invoked when the source is empty. I refuse both, because a bad argument whose failure depends on the data tends to show up late. A null source for either split is reported under def, the name that the caller sees, instead of the name LINQ uses for its own parameter.

Tests should pin the moment as well as the type. SplitRoundRobin with 0 and with -1, and FirstPerKey with a null source and with a null selector, must throw without the result being enumerated. SplitIntoBatches should throw for 0 and -1 on filled and empty sources, while seven items at size 3 still give 3, 3 and 1. For both multiset overloads I would assert ParamName for each null collection, the index in the message for a null item on either side, and the early false for "a" against "b", null. Enumerating a FirstPerKey result twice guards the placement of the set.

@@ -15,17 +15,23 @@
         /// <param name="def">Sekumpulan objek</param>
         /// <param name="sumcol">Jumlah disribusi</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Jika <paramref name="def"/> null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Jika <paramref name="sumcol"/> kurang dari satu</exception>
         internal static IEnumerable<IEnumerable<T>> SplitRoundRobin<T>(
             this IEnumerable<T> def
             , int sumcol)
         {
+            // The arguments are checked before the query is built, so a bad call fails where it is
+            // made and not where the result is first enumerated.
+            RequireNotNull(def, nameof(def));
+            RequirePositive(sumcol, nameof(sumcol), "The number of groups");
+
             // The seed is captured by the query, so group numbers run on from wherever the count
             // stood when the query was last enumerated.
             int seed = 0;
             // Items are dealt in turn, so 5 items into 3 groups get group numbers 0,1,2,0,1 and
             // form the groups {1st,4th}, {2nd,5th} and {3rd}. Groups appear in order of their
-            // first item, and there are never more than sumcol of them. A sumcol of zero throws
-            // DivideByZeroException once the result is enumerated.
+            // first item, and there are never more than sumcol of them.
             return from x in def
                    group x by NextSeedHelper(sumcol, ref seed) into lincol
                    select lincol.AsEnumerable<T>();
@@ -78,20 +84,35 @@
         /// <param name="source">Objek sumber</param>
         /// <param name="keySelector">Delegasi untuk mendapatkan kunci</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Jika <paramref name="source"/> atau <paramref name="keySelector"/> null
+        /// </exception>
         internal static IEnumerable<T> FirstPerKey<T, TT>(
             this IEnumerable<T> source
             , Func<T, TT> keySelector)
         {
-            // The result is lazy. The first item for each key wins, and later items with an equal
-            // key are dropped while source order is kept.
-            HashSet<TT> keySet = new HashSet<TT>();
-            foreach (T t in source)
-            {
-                if (keySet.Add(keySelector(t)))
-                {
-                    yield return t;
-                }
-            }
+            // The body of an iterator does not run until the result is enumerated, so the checks
+            // stay out here and only the yielding part is an iterator.
+            RequireNotNull(source, nameof(source));
+            RequireNotNull(keySelector, nameof(keySelector));
+            return EnumerateFirstItems();
+
+            #region Utility
+            IEnumerable<T> EnumerateFirstItems()
+            {
+                // The result is lazy. The first item for each key wins, and later items with an
+                // equal key are dropped while source order is kept. The set belongs to a single
+                // enumeration, so the result can be enumerated again.
+                HashSet<TT> keySet = new HashSet<TT>();
+                foreach (T t in source)
+                {
+                    if (keySet.Add(keySelector(t)))
+                    {
+                        yield return t;
+                    }
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -102,15 +123,23 @@
         /// <param name="pred">Koleksi kedua</param>
         /// <param name="rule">Komparator</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Jika salah satu koleksi, atau objek yang dibaca di dalamnya, null
+        /// </exception>
         internal static bool MultisetEquals<T>(this IEnumerable<T> i
             , IEnumerable<T> pred
             , IEqualityComparer<T> rule)
         {
+            RequireNotNull(i, nameof(i));
+            RequireNotNull(pred, nameof(pred));
+
             // This compares the collections as multisets, where order is ignored but counts must
             // match. A null rule uses the default comparer.
             Dictionary<T, int> strCol = new Dictionary<T, int>(rule);
+            int index = 0;
             foreach (T t in i)
             {
+                RequireItem(t, index++, nameof(i));
                 if (strCol.ContainsKey(t))
                 {
                     strCol[t]++;
@@ -121,8 +150,10 @@
                 }
             }
 
+            index = 0;
             foreach (T t in pred)
             {
+                RequireItem(t, index++, nameof(pred));
                 // An item that is missing from the first collection returns false at once. An item
                 // seen too often drives its count below zero, and the final check catches that.
                 if (strCol.ContainsKey(t))
@@ -146,13 +177,21 @@
         /// <param name="first">Koleksi pertama</param>
         /// <param name="second">Koleksi kedua</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Jika salah satu koleksi, atau objek yang dibaca di dalamnya, null
+        /// </exception>
         internal static bool MultisetEquals<T>(this IEnumerable<T> first
             , IEnumerable<T> second)
         {
+            RequireNotNull(first, nameof(first));
+            RequireNotNull(second, nameof(second));
+
             // This does the same multiset check with the default equality of T.
             Dictionary<T, int> strCol = new Dictionary<T, int>();
+            int index = 0;
             foreach (T t in first)
             {
+                RequireItem(t, index++, nameof(first));
                 if (strCol.ContainsKey(t))
                 {
                     strCol[t]++;
@@ -163,8 +202,10 @@
                 }
             }
 
+            index = 0;
             foreach (T t in second)
             {
+                RequireItem(t, index++, nameof(second));
                 if (strCol.ContainsKey(t))
                 {
                     strCol[t]--;
@@ -183,10 +224,17 @@
         /// <param name="def">Objek sumber</param>
         /// <param name="collow">Jumlah batas barang</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Jika <paramref name="def"/> null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Jika <paramref name="collow"/> kurang dari satu</exception>
         internal static IEnumerable<List<T>> SplitIntoBatches<T>(
             this IEnumerable<T> def
             , int collow)
         {
+            // The size is checked even for an empty source, so a wrong size does not stay hidden
+            // until there is something to split.
+            RequireNotNull(def, nameof(def));
+            RequirePositive(collow, nameof(collow), "The batch size");
+
             List<List<T>> limList = new List<List<T>>();
             List<T> lsmlist = def.ToList();
             int streamIndex = 0;
@@ -203,7 +251,8 @@
                 while (streamIndex < infoItem)
                 {
                     // The last chunk takes the remainder, so 7 items at size 3 give chunks of 3, 3
-                    // and 1.
+                    // and 1. The size is at least 1 here, so every pass moves streamIndex forward
+                    // and the loop ends.
                     int subLimit = streamIndex + collow > infoItem ? infoItem - streamIndex : collow;
                     limList.Add(sprInfo.GetRange(streamIndex, subLimit));
                     streamIndex += subLimit;
@@ -211,6 +260,53 @@
             }
             return limList;
         }
+        /// <summary>
+        /// Pastikan argumen tidak null
+        /// </summary>
+        /// <param name="value">Nilai argumen</param>
+        /// <param name="paramName">Nama parameter yang dilihat pemanggil</param>
+        private static void RequireNotNull(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Pastikan jumlah paling sedikit satu
+        /// </summary>
+        /// <param name="value">Nilai argumen</param>
+        /// <param name="paramName">Nama parameter yang dilihat pemanggil</param>
+        /// <param name="label">Sebutan nilai di awal pesan</param>
+        private static void RequirePositive(int value, string paramName, string label)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, label + " must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Pastikan objek di dalam koleksi tidak null
+        /// </summary>
+        /// <typeparam name="T">Tipe objek</typeparam>
+        /// <param name="item">Objek yang dibaca</param>
+        /// <param name="index">Posisi objek, mulai dari nol</param>
+        /// <param name="paramName">Nama parameter koleksi</param>
+        private static void RequireItem<T>(T item, int index, string paramName)
+        {
+            // A dictionary refuses null keys with an error about its own parameter, so the null is
+            // reported here with the collection and the position it came from.
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    paramName
+                    , "The collection contains a null item at index " + index + ", which cannot be compared."
+                );
+            }
+        }
+
         static Regex connection;
         static EnumerableExtensions()
         {
